Workflow migration treats apps and profiles as all or nothing. When both types are pending, they go through override creation and validation together, and one negative answer means no completion status is written for either of them. A type that is really finished stays pending and is migrated again on the next call. Please let each resource type complete on its own, so that a failure reported by the migrator for one type, whether a false result or an exception, neither prevents the other from being processed nor from being recorded as done. Registry value names and their contents must stay the same.

DoWorkflowInstalledResourceMigrationAsync builds resourcesToMigrate from the types that are pending and supported, and then treats that set as one unit. It makes one CreateOverridesAsync call for the whole set and one ValidateMigrationCompletedAsync call for the whole set, and each gives back a single bool. Only if both are true does it reach the registry, where it checks separately whether APPS and PROFILES were in the set. The status values are therefore per type, but the decision to write them is not.

Take both types pending and supported, with apps fully migrated and profiles not yet valid. Under the present lines the migrator is asked about [APPS, PROFILES] together, and it probably answers false because one of the two is incomplete. Nothing is written, so AppsMigrationStatus is not set and the next call starts apps again. With each type handled alone, the question about [APPS] gives true and AppsMigrationStatus becomes "true", while the question about [PROFILES] gives false and only profiles remain pending.

The direct way is to loop over resourcesToMigrate and run create, validate and record for one type at a time. I could keep a single creation call and split only the validation, but then an exception or a false result while creating overrides for profiles would still hold back apps. Splitting both steps removes the dependency completely. It should also be safe for the migrator, because the set already holds a single type whenever only one is pending or supported, so one-type calls are nothing new to it. I pass a one-element array, which means CreateOverridesAsync keeps its signature and its filter on requiredResourceTypes selects just the resources of that type.

Exceptions need the same separation. CreateOverridesAsync already catches what the migrator throws, logs it and returns false, so a failed creation simply moves the loop on. Validation has no such protection: an exception there goes to the outer catch, which would end the loop before profiles get their turn. I therefore wrap validation in a small private method, IsMigrationCompletedAsync, that follows the same pattern as CreateOverridesAsync. If validating apps throws, the result is false, apps stay pending and profiles are still attempted.

Registry failures are different, and I leave them to the outer catch. Both types write under the same key, so if opening it or setting a value fails for apps, it would most likely fail for profiles too. Such an exception ends the loop and is logged with the whole response, as it is now. A type recorded earlier in the same loop keeps its status, which is correct because it really did finish.

A few effects can be noticed from outside. With two types to migrate, the migrator receives up to two creation calls and two validation calls instead of one of each, and apps can be validated and recorded before any profile override is created. A validation exception is now logged with a message naming the resource types instead of the entire response. The registry key is also opened once per completed type, which is a negligible cost. The migrator is registered as a transient IWorkflowMigrator, and I need no new constructor dependency, so that registration keeps working.

The stored format must not move. I keep all value names exactly as they are, including the odd spelling of ProfilessMigrationStatusUpdatedAt, because existing machines may already hold it. An empty set still does nothing, since the loop body never runs, so the Any check is no longer needed. Several comments describe the batch behaviour, including the file summary, the remark on the deferred query and the one on the outer catch, and they have to be brought in line.

Tests should pin down the mixed cases with both types pending: validation true for apps and false for profiles must write only the apps values, and the reverse must write only the profiles values. Two more should have creation and validation throw for apps and check that profiles are still migrated and recorded. A last one should confirm that when both succeed, both statuses are "true". Any existing test that expects one migrator call carrying both types has to be adjusted.

@@ -4,9 +4,9 @@
  * registry. A type is pending based on two values: its status under
  * SOFTWARE\LANVAREN\DSM\WorkflowMigration and its feature flag.
  * DoWorkflowInstalledResourceMigrationAsync narrows the pending types to those the response
- * supports. It then asks the migrator to create overrides and then to validate them. Only after
- * both succeed does it write the status values, so the finished types drop out of the next pending
- * list.
+ * supports and handles them one at a time: it asks the migrator to create overrides for the type
+ * and then to validate them. Only after both succeed does it write that type's status value, so a
+ * finished type drops out of the next pending list even when the migrator fails for another type.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using VELVEREN.Win32.Utilities.Extensions;
@@ -69,29 +69,29 @@
             {
                 IEnumerable<ResourceType> requiredResourceTypes = GetResourcesRequiredForWorkflowMigration();
 
-                // This is a deferred query, and a null SupportedTypes yields no types. Each later
-                // enumeration (Any, the two migrator calls, Contains) re-runs the filter over the
-                // already built list.
+                // This is a deferred query, and a null SupportedTypes yields no types. The loop
+                // enumerates it once, over the already built list.
                 IEnumerable<ResourceType> resourcesToMigrate = requiredResourceTypes.Where((r) => resourcesResponse.SupportedTypes?.Contains(r) ?? false);
-                if (resourcesToMigrate.Any())
+                foreach (var resourceType in resourcesToMigrate)
                 {
-                    var isCreatedOverride = await CreateOverridesAsync(resourcesToMigrate, resourcesResponse.Resources)
+                    // Each type is migrated on its own, so one failing type does not hold back another.
+                    var currentType = new[] { resourceType };
+                    var isCreatedOverride = await CreateOverridesAsync(currentType, resourcesResponse.Resources)
                                                         .ConfigureAwait(false);
 
-                    // If override creation or validation reports false, no status is written. The
-                    // same types are then returned as pending on the next call, and the migration
+                    // If override creation or validation reports false, no status is written for
+                    // this type. It is then returned as pending on the next call, and its migration
                     // is tried again.
                     if (isCreatedOverride)
                     {
-                        var isMigrationCompleted = await workflowResourceMigrator.ValidateMigrationCompletedAsync(resourcesToMigrate)
-                                                                                .ConfigureAwait(false);
+                        var isMigrationCompleted = await IsMigrationCompletedAsync(currentType).ConfigureAwait(false);
                         if (isMigrationCompleted)
                         {
                             // Open the registry - use the sub tree if it already exists. Otherwise, just create it.
                             var currentSubKey = registryManager.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                             var registryKey = registryManager.CreateSubKey(currentSubKey, @"SOFTWARE\LANVAREN\DSM\WorkflowMigration", true);
 
-                            if (resourcesToMigrate.Contains(ResourceType.APPS))
+                            if (resourceType == ResourceType.APPS)
                             {
                                 // Written as the literal "true", which GetWfMigrationStatusFlags
                                 // parses back as completed.
@@ -99,7 +99,7 @@
 
                                 registryManager.SetValue(registryKey, "AppsMigrationStatusUpdatedAt", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
                             }
-                            if (resourcesToMigrate.Contains(ResourceType.PROFILES))
+                            if (resourceType == ResourceType.PROFILES)
                             {
                                 registryManager.SetValue(registryKey, "ProfilesMigrationStatus", "true");
 
@@ -112,7 +112,8 @@
             }
             catch (Exception exception)
             {
-                // Any exception in the steps above, including registry access, is logged with the
+                // Exceptions from the migrator are already turned into false for each type. Any
+                // other one, including from registry access, ends the loop and is logged with the
                 // whole response and not rethrown, so callers cannot tell success from failure.
                 logger.LogError(exception, "Failed to migrate resources for workflow intalled resources, For {@Resource}.", resourcesResponse);
             }
@@ -151,12 +152,30 @@
             return flags;
         }
 
+        private async Task<bool> IsMigrationCompletedAsync(IEnumerable<ResourceType> requiredResourceTypes)
+        {
+            bool isCompleted = false;
+            try
+            {
+                // A migrator exception is logged and turned into false, so the type stays pending
+                // and the caller goes on with the next one.
+                isCompleted = await this.workflowResourceMigrator.ValidateMigrationCompletedAsync(requiredResourceTypes)
+                                                                    .ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogError(exception, "Migration validation failed for resource types {@ResourceTypes}.", requiredResourceTypes);
+            }
+
+            return isCompleted;
+        }
+
         private async Task<bool> CreateOverridesAsync(IEnumerable<ResourceType> requiredResourceTypes, IEnumerable<Resource> resource)
         {
             this.logger.LogDebug("Migrating workflow installed resource for the resource types {@ResourceTypes}", requiredResourceTypes);
             bool isCreated = false;
             // Keeps only resources whose workflow_assigned property is true and whose type is
-            // pending. A null resource list passes null to the migrator.
+            // in requiredResourceTypes. A null resource list passes null to the migrator.
             IEnumerable<Resource> workflowInstalledResources = resource?.Where((r) => r.Properties.GetBoolValue("workflow_assigned", false) && requiredResourceTypes.Contains(r.Type));
             try
             {
